A light's UVs into the obstacle camera's view are worked out once, in Start, from where the light and camera are at that moment. If the light then moves or is rescaled, or the camera rectangle changes, the shader keeps sampling the old spot and the light no longer matches the scene. Add an inspector option, off by default, that keeps the UVs in step with the light's position and scale and with the camera rectangle while the game runs. Lights that leave it off must behave exactly as now, and an unchanged light should not recompute.

The class comment states the limit plainly: UpdateMeshData computes the UVs once from the transform, and the camera statics have to be set before Start runs. Start makes that single call at its end, after taking the mesh from the filter. The other thing that happens regularly is the per-render colour write in OnWillRenderObject, which leaves the UV channels alone.

That is fine for a lamp fixed to a wall under a fixed camera. It fails as soon as either side moves, because the UVs say where the light sits inside the camera rectangle. The mesh itself travels with its transform, so the sprite appears in the new place while its UVs still point at the old one. Nothing fails loudly; the shading is simply taken from the wrong part of the view.

The centre coordinate shows it with numbers. It is the absolute difference between verticalHalf and the position's x, times sizeInverse.x. Take verticalHalf as -5 and sizeInverse.x as 0.1, which is a view ten units wide. A light at x = 0 gets 0.5. Move it to x = 2 and the right value is 0.7, but today the mesh keeps 0.5. With the option on, the next render finds that x went from 0 to 2 and stores 0.7.

The camera side matters as much. The shadow effect writes the static origin from the obstacle camera's position and the static size from its orthographic size and aspect. If that camera pans or zooms and the statics are written again, every light's UVs are out of date even though no light has moved. So the check has to include the rectangle as well as the transform.

I want this as a public bool, trackMovement, defaulting to false. Some scenes may rely on UVs frozen at Start, and a static light has no use for the extra comparison. Other code adds this component from script and reads or writes only its color, so a false default leaves those uses with what they get today. Since the field is read at each render, it can also be switched while the game runs.

Unity's own transform.hasChanged flag is the obvious shortcut, but it fits badly. It is one flag per transform that somebody has to reset, so two scripts using it on the same object would steal changes from each other. It also fires for rotation, which I don't want to trigger on, and knows nothing about the camera statics. Remembering the four Vector2 values behind the last calculation is small and covers both sides.

For the place to check, I prefer OnWillRenderObject to a new LateUpdate. The method already rewrites mesh data just before drawing, so it sees any movement made earlier in the frame, including movement done in another script's LateUpdate. It is also called only for objects some camera is about to render, so an off-screen light costs nothing and catches up when it comes back. With several cameras it runs once for each, but after the first call the remembered values match and the rest only compare.

The refresh has to come before the colour loop. That loop indexes _color per vertex and depends on CalculateUV having filled the list, so the list must be complete again by the time the loop starts. Refreshing first guarantees that, and the loop then writes the current inspector colour over it as it does now.

Repeating the calculation exposes an assumption in CalculateUV: it only ever adds to its lists. Its comment says exactly four corners are added for a four-vertex mesh. A second run without clearing would leave eight entries in _uv1, with the outdated four first, and SetUVs would probably reject a list that doesn't match the vertex count. Clearing _uv1, _centerUV and _color just before the corners are added fixes that. On the first run the lists are empty, so clearing changes nothing there, and List keeps its capacity, so later runs don't regrow them.

Recording the inputs belongs in one helper that Start and the render check both use, wrapped around UpdateMeshData and not buried in CalculateUV. UpdateMeshData is protected and virtual, so a subclass may replace it without ever reaching the private calculation. If the values were stored only in there, such a subclass would look changed at every render and redo its work each time. Going through the virtual method also means an override is respected on refresh just as it is in Start.

Storing Vector2 drops the z of position and scale, which is deliberate: the UVs are built from x and y, so a pure depth change shouldn't cause work. Vector2's inequality in Unity ignores tiny differences. Because I compare with the values of the last calculation and not with the previous frame, slow drift still adds up until it counts as a change, so a creeping light can't stay wrong for good.

There is a useful side effect for start-up order. With the option on, a light whose Start runs before the statics are written picks up the real rectangle at its first render after they are set, because the size no longer matches what it remembered. With the option off, the present ordering rule still holds, so the class comment has to describe both cases.

One limit stays. The centre formula takes an absolute value, so a light past the edge folds back into the view: with verticalHalf at -5, x = -6 gives 0.1, the same as x = -4. Moving lights will meet this more often than fixed ones. Making the distance signed would alter what lights with the option off receive, though, and that is a separate decision from keeping the UVs current.

A test should set the statics, let Start run, move the object from x = 0 to x = 2 and render. With the option off, the third UV channel must still hold the first centre; with it on, it must hold the new one. Changing only obstacleCameraOrigin should refresh a tracked light too. After several moves each channel should still have four entries, and the vertex colours should match color. Moving only in z should leave the UVs untouched.

@@ -2,8 +2,11 @@
  * Fills a mesh's second and third UV channels so a shader can map each vertex, and the mesh
  * centre, into the obstacle camera's view. ShadowLightEffect.SetupLightSprite writes the shared
  * static camera origin and size. Start fetches or adds the renderer and filter, and UpdateMeshData
- * computes the UVs once from the transform, so those statics must be set before Start runs. Every
- * render the vertex colours are rewritten with the inspector colour.
+ * computes the UVs from the transform. By default that happens once, so those statics must be set
+ * before Start runs. With trackMovement on, each render compares the position, the scale and the
+ * camera rectangle with those of the last calculation and computes the UVs again when any of them
+ * differs, which also picks up statics that are set after Start. Every render the vertex colours
+ * are rewritten with the inspector colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,15 @@
 	public Color color = new Color(1, 1, 1, 1);
 
 	/// <summary>
+	/// Off, the UVs are computed once in Start and then stay as they are. On, they are computed
+	/// again at render time whenever the light's position or scale, or the obstacle camera's
+	/// origin or size, differs from what the current UVs were computed from. It can be switched
+	/// while the game runs.
+	/// </summary>
+	[Tooltip("Recompute the UVs when the light or the obstacle camera moves or changes size.")]
+	public bool trackMovement = false;   //移动、缩放或摄像机变化后是否重新计算uv坐标
+
+	/// <summary>
 	/// Static, so one camera rectangle is shared by every LightMesh.
 	/// </summary>
 	public static Vector2 obstacleCameraSize;   //变色粒子渲染摄像机正交视角的尺寸
@@ -31,6 +43,15 @@
 	/// Half a unit per unit of scale, so a scale of 1 extends 0.5 to each side of the position.
 	/// </summary>
 	private float UnityMeterPerSize = 1/2f;   //unity中的一个单位对应的实际米数
+
+	/// <summary>
+	/// The inputs of the last UV calculation. Only x and y are kept, because depth plays no part
+	/// in the UVs.
+	/// </summary>
+	private Vector2 _lastPosition;			//上次计算uv时的坐标
+	private Vector2 _lastScale;				//上次计算uv时的缩放
+	private Vector2 _lastCameraOrigin;		//上次计算uv时的摄像机坐标
+	private Vector2 _lastCameraSize;		//上次计算uv时的摄像机尺寸
 
 	// Use this for initialization
 	void Start()
@@ -56,12 +77,21 @@
 		// and colour writes below affect only it.
 		_mesh = _meshFilter.mesh;
 
-		UpdateMeshData();
+		// Also records the inputs, so the first render of a tracked light has something to
+		// compare with.
+		RefreshMeshData();
 
 	}
 
 	void OnWillRenderObject()//变色粒子顶点的颜色
 	{
+		// Runs once per rendering camera, but after the first refresh the inputs match again and
+		// the other calls only compare. It comes before the colour loop because it refills _color.
+		if (trackMovement && HasViewChanged())
+		{
+			RefreshMeshData();
+		}
+
 		// Indexes _color per vertex, which relies on CalculateUV having added one entry for each
 		// vertex.
 		for (int i = 0; i < _mesh.vertices.Length; i++)
@@ -69,6 +99,36 @@
 			_color[i] = color;
 		}
 		_mesh.SetColors(_color);
+	}
+
+	/// <summary>
+	/// Whether the light or the camera rectangle differs from the last UV calculation. Comparing
+	/// with that calculation, not with the previous frame, lets slow drift add up until it counts.
+	/// </summary>
+	private bool HasViewChanged()
+	{
+		Vector2 position = gameObject.transform.position;
+		Vector2 scale = gameObject.transform.localScale;
+
+		return position != _lastPosition
+			|| scale != _lastScale
+			|| obstacleCameraOrigin != _lastCameraOrigin
+			|| obstacleCameraSize != _lastCameraSize;
+	}
+
+	/// <summary>
+	/// Records the current inputs and rebuilds the mesh data from them. The inputs are recorded
+	/// here and not in CalculateUV, so that a subclass overriding UpdateMeshData is not refreshed
+	/// at every render.
+	/// </summary>
+	private void RefreshMeshData()
+	{
+		_lastPosition = gameObject.transform.position;
+		_lastScale = gameObject.transform.localScale;
+		_lastCameraOrigin = obstacleCameraOrigin;
+		_lastCameraSize = obstacleCameraSize;
+
+		UpdateMeshData();
 	}
 
 	//计算uv坐标
@@ -114,6 +174,12 @@
 		Vector2 centerUV = new Vector2(Mathf.Abs(verticalHalf - gameObject.transform.position.x) * sizeInverse.x, Mathf.Abs(horizonHalf - gameObject.transform.position.y) * sizeInverse.y);
 
 		//顶点的uv坐标
+		// A tracked light comes here more than once, so the entries of the last calculation have
+		// to go first. Otherwise the lists would outgrow the mesh's vertex count.
+		_uv1.Clear();
+		_centerUV.Clear();
+		_color.Clear();
+
 		_uv1.Add(new Vector2(uvLeft, uvBottom));
 		// With the entry above, the corners run left-bottom, right-top, right-bottom, left-top,
 		// and this must match the mesh's vertex order. Exactly four are added, for a four-vertex
